Every air cart template editor carries the same header, "Air Cart", whichever template it shows. With two or three open in tabs, nothing tells them apart without clicking into each one. The header should identify the template by manufacturer and model, or by its description when both are blank, and say how many tanks and controllers it has. It should stay right while the user edits those texts or rows come and go. Very long names must not stretch the header, and a template with nothing filled in should still read just "Air Cart".

SetAirCartTemplate assigns the literal "Air Cart" to HeaderText whatever template it is given. It has already copied the manufacturer, model and description into its own properties by then, and it goes on to load the tanks and the machine controllers, but none of that reaches the header. The view model knows everything needed to identify the template and shows a constant instead.

This matters because the editor is opened in a tabbed view: a tab navigator calls SetAirCartTemplate with the tabbed view's App and a template. The template list and its rows also open editors in the same way. HeaderText is probably what the tab displays, so two open templates probably give two identical tabs. I still have to check that none of those callers replaces the header afterwards, or compares it with the literal.

The text I want has three parts. The fixed start "Air Cart" stays, so the user still sees what kind of editor this is. After a colon comes the name, made from manufacturer and model. In brackets come the counts of tanks and controllers, because two templates for the same model can differ in exactly those. Any part that has nothing to say is left out, together with its punctuation.

Take a template with manufacturer "Maker A", model "550", three tank configuration rows and one controller row. Today the header is "Air Cart". With the new code it is "Air Cart: Maker A 550 (3 tanks, 1 controller)". If the user changes the model to "650", today the header stays as it is; afterwards it reads "Air Cart: Maker A 650 (3 tanks, 1 controller)" as soon as the setter has saved the record.

The description is only a fallback. Always appending it would make most headers long, and it is the text most likely to be a sentence. When manufacturer and model are both blank, though, it is the only thing that identifies the template. A description can contain line breaks, so I split on any white space and join with single blanks. The same step trims stray blanks and turns a missing text into an empty one, and since joining a null string in C# gives an empty string, a missing manufacturer or model needs no special case.

The name needs an upper limit, whichever text it comes from. I choose 40 characters including the three dots that mark a cut. The description "Older cart kept for the small fields near the river" has 51 characters, so the first 37 are kept, the trailing blank goes, and the result is "Older cart kept for the small fields...", or 39 characters. A name of exactly 40 is shown whole. The counts sit after the name and are never cut, since they are short and useful for telling similar templates apart.

For the texts, the right moment to refresh is inside the existing comparison in each setter, after Save. That branch runs only when the value really differs from the template's, which is also when the header can become outdated. While SetAirCartTemplate is loading, the values equal the template's own, so those branches are skipped and no half-built header appears. If Save throws, the header keeps the previous text, which seems acceptable to me because the change has not been stored.

For the counts there are two options. One is to refresh in each place that adds or removes a row. According to the comment at the top of the class, rows come and go through notification handlers for both kinds of record, so that would spread the same call over several branches, and a later path could easily forget it. The other is to listen to the lists themselves. Both are BindingList instances and raise ListChanged already, and System.ComponentModel is already in use here, so one handler can serve both lists.

ListChanged is also raised when a property of an item changes, provided the item type supports change notification, which the rows probably do. Such a change cannot alter a count, so the handler reacts only to ItemAdded, ItemDeleted and Reset. BindingList raises ItemDeleted after the item has gone, so Count is already correct when the handler reads it.

Loading would raise one event per row. To avoid rebuilding the header with every step of a load, I detach the handler before the lists are cleared and attach it once everything is loaded, followed by a single refresh. Detaching first also makes a second call to SetAirCartTemplate on the same instance safe: removing a handler that is not attached does nothing, and after a repeat call each list has exactly one. This subscription is between the view model and lists it creates itself, so it keeps nothing else alive and needs no weak event.

The header assignment therefore moves from before the loading to after it. Anything that reads HeaderText after SetAirCartTemplate returns sees the finished text. Only code observing the header during the load could notice the later moment, and I consider that unlikely. The order of the loading calls stays as it is, including controller types before the controllers.

The header is built from the editor's own fields and lists, not from the record, so it always agrees with what this editor holds. It does not follow a manufacturer changed by somebody else while the editor is open; the copied texts are loaded once, and refreshing them is a separate question that should be solved for the text boxes first. Both list properties have a public setter, so a caller could replace a list after loading and lose the updates. I see no reason for anyone to do that, and a new call to SetAirCartTemplate would pick up the new list.

I count rows and call them tanks, although the records are tank configurations, because the longer word would take up much of a tab. Singular and plural are passed as complete words, so one tank reads "1 tank" and two read "2 tanks". A count of zero yields no text at all. With no tanks and two controllers the bracket is "(2 controllers)", without a leading comma, and with neither there is no bracket.

Tests should pin the full header for a complete template, the fallback to a description containing a line break, the limit at 40 and 41 characters, and the plain "Air Cart" of an empty template. They should also change the model and expect the new text, then add a row to each list and remove it again, expecting the count to follow and disappear at zero. Finally, calling SetAirCartTemplate twice with different templates should leave only the second one's name and counts, and nothing should be saved by loading alone.

@@ -6,6 +6,10 @@
  * configuration and machine controller notifications from App.crNotificationSource, filtered to
  * this template's ID. SubscribeEvents and UnsubscribeEvents attach and detach those handlers
  * through WeakEventManager, so the source holds them only weakly.
+ *
+ * HeaderText names the template being edited and counts its tanks and controllers, so that several
+ * open editors can be told apart. It is rebuilt after loading, after a changed text is saved and
+ * whenever a row is added to or removed from either row list.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +40,12 @@
 		private string _Manufacturer;
 		private string _Model;
 		private string _Description;
+		// HeaderText always starts with this, and is exactly this while the template has no
+		// texts, tanks or controllers.
+		private const string HeaderPrefix = "Air Cart";
+		// Longest template name shown in HeaderText, including the marker that ends a cut name.
+		private const int MaxHeaderNameLength = 40;
+		private const string HeaderCutMarker = "...";
 		#endregion
 
 		#region Methods
@@ -54,16 +64,21 @@
 			Model = aircarttemplate.Model;
 			Description = aircarttemplate.Description;
 			
+			// The header is built once after loading, not again for every row that is cleared
+			// or loaded.
+			UnfollowRowCounts();
+			
 			ViewModelBase_Manager.ClearBindingList(TankConfigurationRows);
 			ViewModelBase_Manager.ClearBindingList(MachineControllerRows);
-			
-			HeaderText = "Air Cart";
 			
 			LoadTanks(aircarttemplate);
 			// Controller types load before the controller rows because each row is given the
 			// MachineControllerTypes list.
 			LoadMachineControllerTypes();
 			LoadMachineControllers(aircarttemplate);
+			
+			FollowRowCounts();
+			UpdateHeaderText();
 		}
 
 		private void LoadTanks(CropRecordsClientDB.AirCartTemplate aircarttemplate)
@@ -103,6 +118,99 @@
 		}
 		#endregion
 
+		#region Header
+		/// <summary>
+		/// Builds HeaderText from what this editor holds, for example
+		/// "Air Cart: Maker Model (3 tanks, 1 controller)". Parts with nothing to say are left out
+		/// together with their punctuation.
+		/// </summary>
+		private void UpdateHeaderText()
+		{
+			var header = HeaderPrefix;
+
+			var name = HeaderName();
+			if (name.Length > 0)
+				header += ": " + name;
+
+			var counts = HeaderCounts();
+			if (counts.Length > 0)
+				header += " (" + counts + ")";
+
+			HeaderText = header;
+		}
+
+		/// <summary>
+		/// Manufacturer and model, or the description when both are blank. A name longer than
+		/// MaxHeaderNameLength is cut and ends with HeaderCutMarker.
+		/// </summary>
+		private string HeaderName()
+		{
+			var name = SingleLine(_Manufacturer + " " + _Model);
+			if (name.Length == 0)
+				name = SingleLine(_Description);
+
+			if (name.Length <= MaxHeaderNameLength)
+				return name;
+
+			return name.Substring(0, MaxHeaderNameLength - HeaderCutMarker.Length).TrimEnd() + HeaderCutMarker;
+		}
+
+		private string HeaderCounts()
+		{
+			var counts = new[]
+			{
+				CountText(TankConfigurationRows.Count, "tank", "tanks"),
+				CountText(MachineControllerRows.Count, "controller", "controllers")
+			};
+			return string.Join(", ", counts.Where(t => t.Length > 0));
+		}
+
+		private static string CountText(int count, string singular, string plural)
+		{
+			if (count == 0)
+				return "";
+			return count + " " + (count == 1 ? singular : plural);
+		}
+
+		/// <summary>
+		/// Trims the text and turns every run of white space, line breaks included, into one blank.
+		/// </summary>
+		private static string SingleLine(string text)
+		{
+			if (text == null)
+				return "";
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private void FollowRowCounts()
+		{
+			TankConfigurationRows.ListChanged += On_Rows_ListChanged;
+			MachineControllerRows.ListChanged += On_Rows_ListChanged;
+		}
+
+		private void UnfollowRowCounts()
+		{
+			TankConfigurationRows.ListChanged -= On_Rows_ListChanged;
+			MachineControllerRows.ListChanged -= On_Rows_ListChanged;
+		}
+
+		/// <summary>
+		/// Only changes that can alter a row count matter here. A changed property inside a row
+		/// leaves the header as it is.
+		/// </summary>
+		private void On_Rows_ListChanged(object Source, ListChangedEventArgs args)
+		{
+			switch (args.ListChangedType)
+			{
+				case ListChangedType.ItemAdded:
+				case ListChangedType.ItemDeleted:
+				case ListChangedType.Reset:
+					UpdateHeaderText();
+					break;
+			}
+		}
+		#endregion
+
 		#region Properties
 		public string Manufacturer
 		{
@@ -116,6 +224,7 @@
 				{
 					aircarttemplate.Manufacturer = _Manufacturer;
 					aircarttemplate.Save();
+					UpdateHeaderText();
 				}
 			}
 		}
@@ -130,6 +239,7 @@
 				{
 					aircarttemplate.Model = _Model;
 					aircarttemplate.Save();
+					UpdateHeaderText();
 				}
 			}
 		}
@@ -144,6 +254,7 @@
 				{
 					aircarttemplate.Description = _Description;
 					aircarttemplate.Save();
+					UpdateHeaderText();
 				}
 			}
 		}
